In CustomFormulaBroker, adding, removing and updating a custom formula each spell out the same routine: skip if there is no command, execute it, then register it for undo if an undo-redo object is set. The routine appears five times, and the two operations that cover every source also repeat the same undo scope and source loop. A later correction could easily reach one copy and miss another, leaving a change that cannot be undone. Please have each routine stated only once. Behaviour must stay as it is, including command order, single-step undo and working without an undo-redo object.

The broker changes formulas through commands, and every path that creates one has to do the same three things with it: give up if the command is null, pass it to Execute, and pass it to UndoRedo.AddCommand if UndoRedo is set. That sequence is written out in AddCustomFormula, in the two methods that work on a specific source, and in the two that work on all sources. Five copies express one rule, and nothing ties them together.

The copies are not even written alike. Three of them return early when the command is null, while the two inside loops wrap the work in a positive null check, because returning there would abandon the remaining sources. The meaning is the same in both shapes, but a reader has to work that out each time. This is the sort of difference that makes someone hesitate over whether it is deliberate.

The rule matters because its two halves belong together. A command that is executed but not passed to AddCommand changes a source without leaving anything to undo. A command that is recorded but not executed would be just as wrong. With five copies, adding a sixth operation or adjusting the sequence means remembering both halves again, and nothing in the code points out a copy that was missed.

I therefore want one private method, ExecuteAndRecord, that takes an IChangeCommand and owns the whole sequence, the null case included. Accepting null is a deliberate choice here. The callers already treat a null command as nothing to do, so moving that check inside lets each of them pass on whatever the matching Create method returns. AddCustomFormula, for example, shrinks to its argument check and one statement, and its ArgumentNullException for a null formula stays where it is.

Putting the recording inside Execute itself would look shorter, but I reject it. Execute is public, takes the same command type, and AddCommand receives the broker as the target, so the undo mechanism probably calls Execute again when it undoes or redoes a step. Recording there would then register a new command in the middle of an undo. Keeping Execute as the plain action and adding a separate method for the user-initiated path avoids that risk.

The second repetition is larger. RemoveCustomFormulaFromAllSources and UpdateCustomFormulaInAllSources both open a command scope if UndoRedo is set, walk Sources.Values, look the formula up by name in each source, skip the sources that lack it, work out the source key, create a command, run and record it, and finally close the scope. They differ in only two respects: the resource text that names the scope, and the way the command is made.

Those two differences become parameters of a second private method, ExecuteInAllSources, next to the formula name. The command is made by a Func that receives the formula the source holds and the source key. Removal needs both, because its command carries the very formula being taken out, so CreateRemoveCustomFormulaCommand fits as it stands. An update ignores the held formula and uses the new one, so it passes a small lambda that forwards the new formula and the key to CreateUpdateCustomFormulaCommand.

I considered a delegate that takes only the key, which would suit the update better. Removal would then have to look the formula up a second time in the same source just to build its command. Passing the held formula along costs the update one unused lambda parameter and saves removal a lookup, which seems the better bargain. A flag choosing between remove and update would be worse still, since it would bring the branching back into the shared loop.

Take a removal of "Ratio" with three sources, where the first and third hold the name and the second does not, and with UndoRedo set. Today the scope opens, the command for the first source is executed and added, the second source is skipped, the command for the third is executed and added, and the scope closes. Under the new code the calls are the same in the same order: one BeginCommandScope, two pairs of Execute and AddCommand, one EndCommandScope.

Now take the same removal with UndoRedo null. Today no scope is opened or closed, and the two commands are executed without being recorded. ExecuteInAllSources keeps the null check around the opening and the closing of the scope, and ExecuteAndRecord keeps it around AddCommand, so the result is again two executions and nothing else. If no source holds "Ratio", an empty scope is still opened and closed when UndoRedo is set, exactly as now. That may be worth a look some day, but changing it does not belong to a refactoring.

One small shift in timing is worth knowing about. The update loop currently reads formula.Name afresh for every source, whereas the new code reads it once, before the scope opens, and passes it in. For a formula whose name does not change while it is being applied, the lookups are the same. I would not expect an implementation to rename the formula passed in during an update, and a name that moved between sources would make the present loop inconsistent anyway.

The comments need some care, because several of them explain decisions rather than mechanics. The remark that the removals undo as a single step now describes both operations, so it moves to the summary of ExecuteInAllSources. The remarks that an update never turns into an add, and that each source gets its own earlier version back on undo, are specific to updating, so they stay in UpdateCustomFormulaInAllSources in condensed form.

Nothing changes for callers. The only public method I touch is AddCustomFormula, and it keeps its signature; everything else involved is private. The broker is constructed with a sequence or a query together with an undo-redo object, and an existing test removes "Ratio" through the broker and then asks whether it still exists. Those uses depend on the effects of the commands and the undo grouping, both of which remain. No new using directive is needed either, since Func lives in System.

A useful test would pin down the call sequence rather than only the end state. With a recording undo-redo object and two sources holding the same name, removal and update should each give one scope containing two added commands, and undoing an update should restore each source's own earlier formula. A source lacking the name should contribute no command. The same operations without an undo-redo object should still change the sources, and adding to an unknown source key should record nothing.

@@ -179,6 +179,21 @@
 
 
 
+    /// <summary>
+    /// Runs the command and passes it to the undo-redo object, if there is one. A null command means
+    /// that there is nothing to change, so nothing is run or recorded.
+    /// </summary>
+    private void ExecuteAndRecord(IChangeCommand command)
+    {
+      if (command == null)
+        return;
+
+      Execute(command);
+
+      if (UndoRedo != null)
+        UndoRedo.AddCommand(command, this);
+    }
+
     private void PerformAdd(ICustomFormula formula, string source)
     {
       if (formula == null)
@@ -234,31 +249,28 @@
       m_CustomFormulaInformations = null;
     }
 
-    private void RemoveCustomFormulaFromAllSources(string formulaName)
-    {
-      // The removals below are wrapped in one scope so that they undo as a single step. Each
-      // command is run directly here and then passed to AddCommand.
+    /// <summary>
+    /// Runs and records one command for every source that holds the given formula name. The commands
+    /// are wrapped in one scope so that they undo as a single step.
+    /// </summary>
+    /// <param name="formulaName">Name of the custom formula.</param>
+    /// <param name="scopeName">The text that names the scope.</param>
+    /// <param name="createCommand">Creates the command from the formula held by the source and the source key.</param>
+    private void ExecuteInAllSources(string formulaName, string scopeName,
+      Func<ICustomFormula, string, IChangeCommand> createCommand)
+    {
       if (UndoRedo != null)
-        UndoRedo.BeginCommandScope(Resources.CustomFormula_CommandRemoveCustomFormula_Name,
-          Resources.CustomFormula_CommandRemoveCustomFormula_Name);
+        UndoRedo.BeginCommandScope(scopeName, scopeName);
 
       foreach (ICustomFormulaSource source in Sources.Values)
       {
-        ICustomFormula formula = source.GetCustomFormula(formulaName);
-
-        if (formula != null)
+        ICustomFormula heldFormula = source.GetCustomFormula(formulaName);
+
+        if (heldFormula != null)
         {
           string key = CustomFormulaSourceHelper.GetSourceKey(source);
 
-          IChangeCommand command = CreateRemoveCustomFormulaCommand(formula, key);
-
-          if (command != null)
-          {
-            Execute(command);
-
-            if (UndoRedo != null)
-              UndoRedo.AddCommand(command, this);
-          }
+          ExecuteAndRecord(createCommand(heldFormula, key));
         }
       }
 
@@ -266,6 +278,12 @@
         UndoRedo.EndCommandScope();
     }
 
+    private void RemoveCustomFormulaFromAllSources(string formulaName)
+    {
+      ExecuteInAllSources(formulaName, Resources.CustomFormula_CommandRemoveCustomFormula_Name,
+        CreateRemoveCustomFormulaCommand);
+    }
+
     private void RemoveCustomFormulaFromSpecificSource(string formulaName, string source)
     {
       ICustomFormulaSource formulaSource = GetSource(source);
@@ -278,63 +296,21 @@
       if (formula == null)
         return;
 
-      IChangeCommand command = CreateRemoveCustomFormulaCommand(formula, source);
-
-      if (command == null)
-        return;
-
-      Execute(command);
-
-      if (UndoRedo != null)
-        UndoRedo.AddCommand(command, this);
+      ExecuteAndRecord(CreateRemoveCustomFormulaCommand(formula, source));
     }
 
     private void UpdateCustomFormulaInSpecificSource(ICustomFormula formula, string source)
     {
-      IChangeCommand command = CreateUpdateCustomFormulaCommand(formula, source);
-
-      if (command == null)
-        return;
-
-      Execute(command);
-
-      if (UndoRedo != null)
-        UndoRedo.AddCommand(command, this);
+      ExecuteAndRecord(CreateUpdateCustomFormulaCommand(formula, source));
     }
 
     private void UpdateCustomFormulaInAllSources(ICustomFormula formula)
     {
-      if (UndoRedo != null)
-        UndoRedo.BeginCommandScope(Resources.CustomFormula_CommandUpdateCustomFormula_Name,
-          Resources.CustomFormula_CommandUpdateCustomFormula_Name);
-
-      // Sources that lack the formula get no command, so an update never turns into an add.
-      foreach (ICustomFormulaSource source in Sources.Values)
-      {
-        // We need to be sure we update the formula in a source only if the 
-        // formula exist in the source, otherwise, it will cause problems in command handling.
-        ICustomFormula formulaToUpdate = source.GetCustomFormula(formula.Name);
-
-        if (formulaToUpdate != null)
-        {
-          string key = CustomFormulaSourceHelper.GetSourceKey(source);
-
-          // The command stores the formula each source held before the update, so undo puts each
-          // source's own version back.
-          IChangeCommand command = CreateUpdateCustomFormulaCommand(formula, key);
-
-          if (command != null)
-          {
-            Execute(command);
-
-            if (UndoRedo != null)
-              UndoRedo.AddCommand(command, this);
-          }
-        }
-      }
-
-      if (UndoRedo != null)
-        UndoRedo.EndCommandScope();
+      // Sources that lack the formula get no command, so an update never turns into an add. Each
+      // command stores the formula its source held before the update, so undo puts each source's
+      // own version back.
+      ExecuteInAllSources(formula.Name, Resources.CustomFormula_CommandUpdateCustomFormula_Name,
+        (heldFormula, key) => CreateUpdateCustomFormulaCommand(formula, key));
     }
 
     #endregion
@@ -351,15 +327,7 @@
       if (formula == null)
         throw new ArgumentNullException("formula");
 
-      IChangeCommand command = CreateAddCustomFormulaCommand(formula, source);
-
-      if (command == null)
-        return;
-
-      Execute(command);
-
-      if (UndoRedo != null)
-        UndoRedo.AddCommand(command, this);
+      ExecuteAndRecord(CreateAddCustomFormulaCommand(formula, source));
     }
 
     /// <summary>
